Card 40 (Transform side) carries a copy of every ground card except itself. That list also takes in cards no foe ever deals: the Necromancer's risen (10), the summoned elemental (12) and the hidden marcher (35). If card 40 takes one of those shapes, it crumbles, spends itself on its first blow, or stops fighting. Card 40 should only copy real, playable ground cards.

When card 40 is built, its `CharacterCoppyController` gets a list from `data.Values`. The filter keeps every row whose `KindOfEnemy` is `StaticDatagame.GroundName` and whose `Id` is not 40. Each surviving id then goes through a full `Card(i)` build and is parented under the unit as a hidden "Copy" child. The only exclusion is card 40 itself, and that exists to stop recursion. Nothing asks whether the card is one a foe could actually field.

Three ids in this table are not such cards. Card 10 is what the Necromancer raises, and it walks past the foes' tower and crumbles. Card 12 is the Summon Elemental's elemental, which spends itself on its first blow. Card 35 is marked hidden and never fights. If their rows are ground rows, as they probably are, card 40 can take one of those shapes today and then die or idle for no reason. It also builds three extra copies, each with its own Serialize pass and Character fill, that it should never use.

The option is a small private set of card ids that card 40 never copies, with a comment saying why each id is in it. The copy filter gains one more condition, `!uncopied.Contains(e.Id)`. I considered reading a hidden or summon-only flag from the Enemydata row instead. But the only row columns used here are `KindOfEnemy`, `CharacterType` and `Id`, and I should not assume a column I cannot name. Changing the stored CSV is out of scope too. A named set beside the other shared build state keeps the choice in one place and easy to extend, and it reads like the switches already in this class. The card-40 exclusion stays as it is, because it guards recursion rather than playability.

Edge cases. If one of 10, 12 or 35 turns out not to be a ground row, the new check simply changes nothing for it. The prefabs for cards 10, 12 and 35 themselves are still built by `Units`, so the Necromancer and Summon Elemental, which load those ids, are unaffected. Card 40 still gets `Payback` and the `TransformSideCoppyController`, which now receives a shorter `CharacterCoppy` list. The case label's comment "a copy of each but its own" becomes false and needs to say only dealt cards are copied. The filter comment also has to name the new exclusion.

For example, suppose the ground rows are 1, 3, 10, 12, 35 and 40. Today card 40's `ListCoppies` holds ids 1, 3, 10, 12 and 35, with children Copy1, Copy3, Copy10, Copy12 and Copy35. With the set in place it holds ids 1 and 3, with children Copy1 and Copy3. A test should build `Units()`, take index 39 (card 40), and check two things. First, `ListCoppies` contains no id among 10, 12, 35 or 40 and still contains every other ground id. Second, no child named Copy10, Copy12 or Copy35 exists under that unit.

@@ -31,6 +31,15 @@
         private static Dictionary<int, EnemyData> data;
         private static Dictionary<string, GameObject> bullets;
         private static GameObject boom, orb;
+
+        /// <summary>
+        /// Cards that card 40 never copies, though their rows may be ground rows. Card 10 is the
+        /// Necromancer's risen, which walks past the foes' tower and crumbles; card 12 is the Summon
+        /// Elemental's elemental, which spends itself on its first blow; card 35 is hidden and never
+        /// fights. No foe deals any of them, and a card 40 in one of these shapes would crumble,
+        /// vanish or stop fighting. Card 40 itself is left out separately.
+        /// </summary>
+        private static readonly HashSet<int> uncopied = new HashSet<int> { 10, 12, 35 };
 
         /// <summary>One unit per card id, at id - 1.</summary>
         public static GameObject[] Units()
@@ -407,10 +416,11 @@
                     Add<SummonElementalSkillController>(u, s => { s.IdEnemyElemental = 12; s.TimeEachSummon = 6f; s.UsingDataYourSide = s.IsOnlyElementalLife = true; s.OffsetSummon = new Vector3(-1f, 0f, 0f); });
                     Payback(u);
                     break;
-                case 40: // Transform side: takes the shape of a foe's ground card (a copy of each but its own rides inside), Super Payback
+                case 40: // Transform side: takes the shape of a foe's ground card (a copy of each dealt one but its own rides inside), Super Payback
                     // Keeps only ground rows other than card 40 itself, so no copy builds another
-                    // card 40.
-                    var copies = Add<CharacterCoppyController>(u, c => c.ListCoppies = data.Values.Where(e => e.KindOfEnemy == StaticDatagame.GroundName && e.Id != id).Select(e => e.Id).Select(i =>
+                    // card 40, and other than the uncopied cards (10, 12 and 35), which no foe
+                    // deals.
+                    var copies = Add<CharacterCoppyController>(u, c => c.ListCoppies = data.Values.Where(e => e.KindOfEnemy == StaticDatagame.GroundName && e.Id != id && !uncopied.Contains(e.Id)).Select(e => e.Id).Select(i =>
                     {
                         // Each copy is a full Card build, with its own Serialize and Character
                         // fill. It becomes a child of u before Hud, so HUD stays last.
